To learn whether GC_Sync_CSEvaluation really asks to end the copy, change stage or update the scene stage, callers must check both the Specified flag and the value, and forgetting one half goes unnoticed. Let them ask a single question for each optional bool, leaving the message format unchanged.

The message has three optional bools, IsEndCopy, IsChangeStage and IsUpdateCopySceneStage, on tags 3 to 5. Each pairs with a private flag that its setter raises, and the Specified property returns that flag alone. IsUpdateCopySceneStageSpecified therefore says whether the field is marked, not whether it is true. A receiver that wants to act on the request has to combine two members itself. GC_Sync_CSEvaluationHandler does this for all three bools, joining the halves with && for two of them and nesting one if inside another for IsEndCopy.

The message already holds both halves, so I want the combined answer to live here, as one read-only property per optional bool: EndsCopy, ChangesStage and UpdatesCopySceneStage. Changing what the Specified properties return would be wrong, because an assigned false must still count as specified. I also leave out the required ints and IsBoxRewardTime, since a number has no obvious yes or no reading. The new properties get no member tag and no setter, so they should add nothing to what is serialized. Their names avoid the Specified suffix, which protobuf-net treats as a presence marker for the member named before it.

Take IsUpdateCopySceneStage. Assigned false, IsUpdateCopySceneStageSpecified gives true, and a caller who stops there acts on a request that was declined; UpdatesCopySceneStage gives false. Assigned true, both give true. Never assigned, both give false. Testing the flag as well as the value also means that a true held without its flag raised still answers false, which matches the double check the handler makes today.

Existing callers keep working, because every current member stays as it is, and the handler can move to the shorter form whenever that suits. The header comment describes the members of the contract, so it should mention the three untagged ones too. A test should pin the unassigned, false and true cases for each bool, check that setting one leaves the other two answers false, and confirm that the serialized bytes do not depend on the new properties.

@@ -3,7 +3,9 @@
  * LeftMillSecs and Type (tags 1, 2 and 6) are required ints. IsEndCopy, IsChangeStage and
  * IsUpdateCopySceneStage (tags 3 to 5) are optional bools, and IsBoxRewardTime (tag 7) is an
  * optional int. Every property pairs with a private flag that its setter raises and its Specified
- * property returns, so each field is marked as set or unset on its own.
+ * property returns, so each field is marked as set or unset on its own. Three read-only
+ * properties without tags, EndsCopy, ChangesStage and UpdatesCopySceneStage, each combine the
+ * flag and the value of one optional bool.
  */
 namespace Garrevex
 {
@@ -112,6 +114,22 @@
             get { _ = IsUpdateCopySceneStage; return IsUpdateCopySceneStageHasVal; }
         }
         /// <summary>
+        /// True only when the matching optional bool is marked as set and holds true. These three
+        /// carry no member tag, so they are not part of the wire format.
+        /// </summary>
+        public bool EndsCopy
+        {
+            get { return IsEndCopyHasVal && _IsEndCopy; }
+        }
+        public bool ChangesStage
+        {
+            get { return IsChangeStageHasVal && _IsChangeStage; }
+        }
+        public bool UpdatesCopySceneStage
+        {
+            get { return IsUpdateCopySceneStageHasVal && _IsUpdateCopySceneStage; }
+        }
+        /// <summary>
         /// Required like tags 1 and 2, although it is declared after the optional ones. Tag
         /// numbers, not declaration order, decide its place on the wire.
         /// </summary>
